Saving a clipboard image always opens the save dialog at the system's default folder. Anyone exporting several images in a row has to browse back to the same folder each time. The image save should reopen in the folder used for the last successful export during this session.

SaveImage_Click builds a new SaveFileDialog on every call that gets past its initial checks. It sets the title, the PNG filter, the extension and a timestamped FileName, but never InitialDirectory. So the dialog falls back to whatever folder the shell picks. When a designer saves a batch of screenshots into one project folder, every save after the first means browsing back there by hand. Nothing in the method records where the previous export went.

The simplest fix is a session-only field on the window that holds the directory of the last successful save. The next dialog takes that field as its InitialDirectory. I am not persisting it in preferences. Preferences is a stored, encrypted format that other code loads, and an export folder is a path to a place outside the vault. Keeping it in memory avoids writing user paths to disk and leaves the stored settings unchanged. The folder is recorded only after SceneTools.SavePng returns without throwing. A cancelled dialog, or a save that fails with an IOException or UnauthorizedAccessException, therefore leaves the previous folder in place. A save that finds the session locked or exiting after the dialog closes returns early, so it is never remembered.

The remembered folder can vanish during the session, for example a removed USB drive or a deleted directory. So it is applied only when Directory.Exists still confirms it, and otherwise the dialog behaves exactly as today. Path.GetDirectoryName can return null for a root-like path, and the field is nullable, so null simply means "no preference". FileName, OverwritePrompt and the status texts stay as they are.

Take a first save to D:\exports\剪贴板图片-20240101-120000.png. Today the second save opens in the shell default folder. With the change it opens in D:\exports. If D:\exports is then deleted, the third save opens in the shell default folder again. A test should pin down two things: a cancelled dialog does not update the folder, and a failed save does not either.

@@ -490,12 +490,17 @@
             FileName = "剪贴板图片-" + item.Created.ToLocalTime().ToString("yyyyMMdd-HHmmss"),
             CheckPathExists = true
         };
+        // Reopens where the previous export of this session went, unless that folder has gone.
+        if (lastImageSaveFolder != null && Directory.Exists(lastImageSaveFolder))
+            dialog.InitialDirectory = lastImageSaveFolder;
         // The lock and exit flags are checked again because they can change while the modal dialog
         // is open.
         if (dialog.ShowDialog(this) != true || locked || exiting) return;
         try
         {
             SceneTools.SavePng(dialog.FileName, item.Png);
+            // Only a completed save moves the remembered folder; cancels and failures keep the old one.
+            lastImageSaveFolder = Path.GetDirectoryName(dialog.FileName);
             SetStatus("图片已另存 · 原始 PNG 与透明通道保留，导出文件不加密", false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
@@ -504,6 +509,10 @@
             SetStatus("图片未能保存，请检查目标目录权限与可用空间", false);
         }
     }
+
+    // Folder of the last successful image export in this session; kept in memory only, never
+    // written to preferences.
+    private string? lastImageSaveFolder;
 
     /// <summary>
     /// Closes an open zoom editor first, then zooms to 100 % around ImagePreviewCenter.
